The test scene can't be paused and has no way back to the main menu. Once it is open, the only way out is to stop the program. The game scene already has a working pause menu with a Resume button and an "Exit to the menu?" confirmation. However, that menu, the crafting screen and the event system are all built inline in one long scene method, so the test scene could only get them by copying that code. The test scene should offer the same pause menu as the game. The game scene should look and behave exactly as it does now.

Today `Game()` builds the whole game scene in one method. It creates the world, the player, the HUD, the inventory screen, the crafting screen, the pause screen and the event system, one after another. `TestScene()` builds a small scene with a world, a camera, one inventory view, a test inventory filler, a target and a walking enemy. It ends by creating an EventSystem. It never creates a pause canvas, so nothing in it can stop time or send the player back to the menu.

The cause is simple. The pause menu exists only as a run of statements inside `Game()`: a "Pause Canvas", a `PauseManager`, a "PAUSED" label, Resume and Exit buttons, and a confirmation box with Yes and No buttons that is hidden at the end. None of it can be called from elsewhere. The crafting screen has the same problem. About twenty lines of `Game()` exist only to assemble a `CraftingManager` and its panels, and they hide the few lines that really matter to the scene, such as `controller.Crafting = crafting`.

I want the pause screen to become a static helper in the `Scenes` partial class, alongside `Inventory` and `InventoryView`, which already follow this pattern. Each takes what it needs, builds a self-contained piece of UI and returns the component that callers wire up. `Game()` and `TestScene()` would both call it. The new `PauseMenu()` takes no arguments, because the pause block in `Game()` reads nothing from the rest of the scene. It only uses `NewCanvas`, `Label`, `NewButton`, `Panel` and the `PauseManager` it creates. It returns the `PauseManager` so that a later caller can reach it, even though neither scene needs to today.

The crafting screen becomes `CraftingMenu(world, inventory)`. Those are the only two outside values the block reads: `crafting.TileController = world` and `crafting.InventoryManager = inventory`. Everything else comes from `Assets` or from UI created inside the block. It returns the `CraftingManager`, and `Game()` assigns it straight to `controller.Crafting`. The test scene does not get a crafting screen. It has no `InventoryManager`, and inventing one just to satisfy the helper would be scope creep. What pulls its weight today is the extraction itself, which keeps `Game()` readable and puts the crafting wiring in one place.

The third piece is creating the EventSystem object, the same line at the end of both scenes. I'll put it behind a tiny `NewEventSystem()` helper so that both scenes end the same way. It could be called plain `EventSystem()` without clashing with the `EventSystem` type used in `typeof(EventSystem)` inside the same class, just as `Inventory()` already shares its name with the `Inventory` type.

I considered another route: copying the pause statements into `TestScene()`. That is quick, but it leaves two copies of the button layout and the confirmation wiring, which will drift the first time someone moves a button. I also considered extracting the player setup. The player block produces three components that `Game()` keeps using (`controller`, `builder`, `health`), so a helper would either return a tuple or force `GetComponent` calls back in the caller. Both are clumsier than what is there now, and the player is not needed anywhere else. So it stays inline.

Ordering matters a little, because Unity objects are created in statement order. That affects hierarchy order and which canvases draw on top when sorting ties. In `Game()` the order today is inventory canvas, crafting canvas, pause canvas, event system. After the change `Game()` calls `CraftingMenu`, then `PauseMenu`, then `NewEventSystem`, in that order, so the objects are created exactly as before. Inside each helper the statements stay in the same order. The confirmation box is still deactivated as the last step of building the pause screen, after its label and buttons are attached.

Here is a concrete case in the game scene. Pressing Exit still calls `pause.OpenConfirmation`, and clicking Yes still calls `pause.ExitGame(true)`. The lambdas capture the local `pause`, which now lives inside `PauseMenu()`. That is fine, because closures keep it alive as long as the buttons exist. The Craft button still sits at (0, -220) on the crafting canvas and calls `crafting.CraftItem`. The recipe panel still gets its 300 by 60 cell size.

In the test scene today, loading it produces an "Inventory Canvas", "Test Inventory", "Target", "Temp Enemy" and "EventSystem", and nothing answers a pause request. After the change it also contains a "Pause Canvas" with the same Resume and Exit buttons and the hidden confirmation box. The pause canvas is created after the enemy and before the EventSystem. `PauseManager` probably toggles the canvas on its usual input and probably sends the player to the menu scene through `ExitGame(true)`. That behaviour lives in `PauseManager` itself and needs no change here.

There are a few edge cases to watch. Since the pause screen is now present in the test scene, the `PauseManager` probably pauses time there too. That will also freeze the `TempEnemy` walker while paused, which is the expected meaning of pause. I should still check that nothing in `TestInventory` assumes time keeps running. I also need to make sure `PauseManager` does not expect references that only the game scene provides. In `Game()` its only assigned field is `ConfirmationBox`, and the helper still sets that. So whatever it needed before, it still has.

Nothing outside this class changes. `Scenes.Register()` is what the runner calls. All the new helpers are private statics in the same partial class. No existing name is renamed, and `Game` and `TestScene` keep their signatures, so registration is unaffected. The header comment still calls these the game scene and the test scene. I'll extend it to say the two now share the pause menu, so that the next reader knows why the helper exists.

A check should pin down two things. In the game scene, the hierarchy should contain the same canvases in the same order. `controller.Crafting` should be non-null, and the Craft, Resume, Exit, Yes and No buttons should be wired to the same targets. In the test scene, a "Pause Canvas" with a `PauseManager` should exist, and its confirmation box should start inactive. There should be exactly one EventSystem object in each scene.

@@ -1,4 +1,4 @@
-// The game scene (1) and the test scene (5).
+// The game scene (1) and the test scene (5), which share the pause menu.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -53,6 +53,13 @@
             inventory.DraggedItem = Ui("Dragged Item", inventoryCanvas.transform, 0, 0, 50, 50).AddComponent<Image>();
             controller.Inventory = inventory;
 
+            controller.Crafting = CraftingMenu(world, inventory);
+            PauseMenu();
+            NewEventSystem();
+        }
+
+        static CraftingManager CraftingMenu(WorldTileController world, InventoryManager inventory)
+        {
             var craftingCanvas = NewCanvas("Crafting Canvas");
             var crafting = craftingCanvas.gameObject.AddComponent<CraftingManager>();
             crafting.TileController = world;
@@ -69,19 +76,7 @@
             crafting.RecipeDisplayPanel = recipes.gameObject;
             crafting.QueuedItemPanel = Grid("Queue Panel", craftingCanvas.transform, 450, 0, 60, 400, 1).gameObject;
             crafting.CraftButton = NewButton("Craft", craftingCanvas.transform, 0, -220, crafting.CraftItem);
-            controller.Crafting = crafting;
-
-            var pauseCanvas = NewCanvas("Pause Canvas");
-            var pause = pauseCanvas.gameObject.AddComponent<PauseManager>();
-            Label("PAUSED", pauseCanvas.transform, 0, 200);
-            NewButton("Resume", pauseCanvas.transform, 0, 80, pause.TogglePause);
-            NewButton("Exit", pauseCanvas.transform, 0, 0, pause.OpenConfirmation);
-            pause.ConfirmationBox = Panel("Confirmation Box", pauseCanvas.transform, 0, -180, 500, 200);
-            Label("Exit to the menu?", pause.ConfirmationBox.transform, 0, 50);
-            NewButton("Yes", pause.ConfirmationBox.transform, -120, -40, () => pause.ExitGame(true));
-            NewButton("No", pause.ConfirmationBox.transform, 120, -40, () => pause.ExitGame(false));
-            pause.ConfirmationBox.SetActive(false);
-            new GameObject("EventSystem", typeof(EventSystem));
+            return crafting;
         }
 
         static Inventory Inventory(string name, int size, WorldTileController world)
@@ -99,6 +94,21 @@
             view.SlotPrefab = Assets.InventorySlot;
             view.Panel = Grid(name + " Panel", view.transform, 0, 0, 700, 130, 10);
             return view;
+        }
+
+        static PauseManager PauseMenu()
+        {
+            var pauseCanvas = NewCanvas("Pause Canvas");
+            var pause = pauseCanvas.gameObject.AddComponent<PauseManager>();
+            Label("PAUSED", pauseCanvas.transform, 0, 200);
+            NewButton("Resume", pauseCanvas.transform, 0, 80, pause.TogglePause);
+            NewButton("Exit", pauseCanvas.transform, 0, 0, pause.OpenConfirmation);
+            pause.ConfirmationBox = Panel("Confirmation Box", pauseCanvas.transform, 0, -180, 500, 200);
+            Label("Exit to the menu?", pause.ConfirmationBox.transform, 0, 50);
+            NewButton("Yes", pause.ConfirmationBox.transform, -120, -40, () => pause.ExitGame(true));
+            NewButton("No", pause.ConfirmationBox.transform, 120, -40, () => pause.ExitGame(false));
+            pause.ConfirmationBox.SetActive(false);
+            return pause;
         }
 
         static void TestScene()
@@ -122,6 +132,12 @@
             walker.TileController = world;
             walker.Target = target;
             walker.speed = 5;
+            PauseMenu();
+            NewEventSystem();
+        }
+
+        static void NewEventSystem()
+        {
             new GameObject("EventSystem", typeof(EventSystem));
         }
     }
